The default value of every setting in the connection string builder is written out twice: once where the whole builder is cleared, and again where a single keyword is removed. The removal code is also a chain of 42 nested conditions that is hard to read or extend. Anyone who adds a setting or changes a default has to fix both places, and nothing catches a mismatch. Each default should be assigned in one place that clearing and removing both rely on. Matching, return values and the resulting state of the builder must stay exactly as they are.

Two methods put the private fields back to their defaults, and each spells the defaults out for itself. Clear empties the base dictionary and then assigns all 42 fields in one very long line. Remove assigns the same fields again, one per branch, each time with its own copy of the literal. The comment above Clear admits the coupling by saying that Remove must also restore these same values, but only comments like that one hold the two together.

Most defaults are the empty string or false, so a mistake there is hard to make. The risk sits with the exceptions: firewallType is "NONE", limitKeySize is "255", mapToLongVarchar is "-1", maximumColumnSize is "16000", timeout is "60", verbosity is "1", and mapToWVarchar and proxyAutoDetect are true. If someone changes one of these in Clear alone, a cleared builder and a builder with that keyword removed report different values, and no exception points at the cause.

The shape of Remove makes this worse. Every comparison sits inside the else of the previous one, so the last keyword is reached through 41 enclosing else blocks, and the method ends in rows of closing braces. Adding a setting in the middle means inserting another level and finding the right row for one more brace. The actual rule is short: find the matching name, remove the base entry, reset the field.

I want a single private method, ResetField, that takes a display name and assigns the default to the matching field. A switch suits this: one case per setting, flat, with the name and its literal side by side. Clear calls it for every name in Keys, and Remove calls it for the one name that matches. The literals then exist once in the method bodies, next to the DefaultValue attributes they have to agree with.

The attributes suggest another route, which is to read the defaults from them through property descriptors and drop the literals altogether. I decide against it. The header comment says that each property setter also passes its value to StoreValue, so resetting through the properties writes base entries, while Clear and Remove are meant to leave none. Working around that takes reflection plus a careful order of operations, which is a lot of machinery for 42 plain assignments.

Another choice is a dictionary from name to a reset delegate. It would bring the case-insensitive lookup with it, but it needs either one set of delegates per builder or static delegates that take the builder as an argument. The switch needs no storage, and the comparer already in the class keeps doing the matching. A linear pass over 42 short strings is what Remove does today, so that cost does not get worse.

Matching has to stay exactly as it is. Remove compares with keyComparer, so I keep that comparer and pass ResetField the name taken from Keys, never the text from the caller. This matters because the switch is case-sensitive: a caller may write "timeout", but the case label is "Timeout". Taking the name from Keys means the switch only ever sees the canonical spelling.

Take a builder after Timeout = "30". Today Remove("timeout") fails 37 comparisons, matches "Timeout" on the 38th, removes the base entry, sets timeout to "60" and returns true. In the new form the loop over Keys reaches "Timeout", base.Remove succeeds, ResetField("Timeout") assigns "60", and the result is true. The order is the same too: the entry goes first and the field is reset only after that has worked.

Now call Remove("Timeout") a second time. At present the name matches, base.Remove returns false, and the code carries on through the four remaining names before it settles on false. The new loop can stop as soon as the matching name has no entry, because the names are all different and no later one can match. The answer is still false and the field is still "60".

Two more inputs deserve care. For a keyword that is not a setting, such as "Time out", the present conditions short-circuit and never reach base.Remove, and the loop likewise runs out and returns false. For null, no comparison gives zero, so Remove returns false today without handing null to the base method. Doing the comparison first preserves that, whereas calling base.Remove up front would turn it into an exception.

For Clear, the sequence stays the same: the base dictionary is emptied first, then the fields are assigned, then customOptions becomes null. StoreValue is still not called, so a cleared builder has no entries even though LimitKeySize reads "255". The fields do not depend on one another, so assigning them in the order of Keys cannot change the outcome. The one difference inside is that Keys is now read during construction, because the constructor calls Clear, and its list is built at that point and not on a later request.

ResetField needs an answer for a name it does not know. Ignoring it would hide exactly the mistake I want to expose: a setting added to Keys but forgotten in the switch would leave its field at null or false. I let the default branch throw the exception that UnsupportedKeyword builds. Since Clear walks all of Keys, such an omission surfaces the first time anyone constructs a builder. The opposite slip, a setting left out of Keys, is not caught this way, so the header comment still has to ask for matching names. A subclass that extended Keys would also hit the throw; there is probably none, but that is worth checking.

Several comments have to follow. The header names Remove and Clear among the places that must agree on names and defaults, and that duty moves to ResetField. The notes on the firewall type, proxy auto detect and verbosity fields tell the reader to keep a literal in Clear and Remove, which would send a maintainer to methods that no longer contain one. The description of Remove also speaks of a step per display name and of falling through to later names, and neither holds any more.

A test should set each of the 42 settings to something other than its default, remove it with different letter case, and check for a true result, a field equal to its DefaultValue attribute and an absent base entry. Removing it again should give false and leave the field alone. A second test should change everything, call Clear and compare every property with its attribute. Null and an unknown keyword should both return false from Remove. Between them these cover every case in the switch and would catch a label paired with the wrong field.

@@ -4,8 +4,8 @@
  * Each property setter writes its private field and then passes the same value to StoreValue,
  * which stores it as a string in the base keyword dictionary under the property's display name.
  * Clear and Remove put the fields back to the literals in the DefaultValue attributes, and the
- * constructor calls Clear before it loads a connection string. Keys, Remove, the setters and Clear
- * must all use the same 42 display names and the same defaults. Custom options and undocumented
+ * constructor calls Clear before it loads a connection string. Keys, the setters and ResetField must
+ * all use the same 42 display names; ResetField holds the defaults. Custom options and undocumented
  * property names are held in collections that are built on first use.
  */
 using System;
@@ -204,7 +204,7 @@
 		
 		#region FirewallType Property
 		/// <summary>
-		/// Unlike most string settings, its default is "NONE" rather than empty. Clear, Remove and
+		/// Unlike most string settings, its default is "NONE" rather than empty. ResetField and
 		/// the DefaultValue attribute must use that same literal.
 		/// </summary>
 		private string firewallType;
@@ -506,7 +506,7 @@
 		
 		#region ProxyAutoDetect Property
 		/// <summary>
-		/// Defaults to true, like mapToWVarchar. Clear and Remove must keep setting it to true to
+		/// Defaults to true, like mapToWVarchar. ResetField must keep setting it to true to
 		/// match DefaultValue(true).
 		/// </summary>
 		private bool proxyAutoDetect;
@@ -770,7 +770,7 @@
 		
 		#region Verbosity Property
 		/// <summary>
-		/// Default "1", kept as a string. Clear and Remove must restore that same literal so the
+		/// Default "1", kept as a string. ResetField must assign that same literal so the
 		/// grid treats it as unchanged.
 		/// </summary>
 		private string verbosity;
@@ -817,14 +817,68 @@
 		#region Methods
 		/// <summary>
 		/// Every value here must equal the property's DefaultValue attribute. The property grid
-		/// compares against that attribute to show a value as changed and to reset it. Remove must
-		/// also restore these same values. Example: limitKeySize "255", maximumColumnSize "16000",
-		/// timeout "60" and verbosity "1" match their attributes. base.Clear empties the base
-		/// dictionary, and StoreValue is not called. customOptions is set to null, so the next
-		/// GetCustomOptions call builds a new empty dictionary.
-		/// </summary>
-		public override void Clear() { base.Clear(); authSettingsLocation = ""; autoCache = false; cacheConnection = ""; cacheLocation = ""; cacheMetadata = false; firewallPassword = ""; firewallPort = ""; firewallServer = ""; this.firewallType = "NONE"; this.firewallUser = ""; includeDualTable = false; limitKeySize = "255"; location = ""; logfile = ""; mapToInt = false; mapToLongVarchar = "-1"; mapToWVarchar = true; maximumColumnSize = "16000"; maxLogFileSize = ""; oauthClientId = ""; oauthClientSecret = ""; offline = false; other = ""; this.password = ""; proxyAuthScheme = ""; proxyAutoDetect = true; proxyPassword = ""; proxyPort = ""; proxyServer = ""; proxySslType = ""; proxyUser = ""; pseudoColumns = ""; queryCache = ""; readonlyAccess = false; runtimeKey = ""; sslCert = ""; tables = ""; timeout = "60"; upperCaseIdentifiers = false; url = ""; user = ""; verbosity = "1"; customOptions = null;
- }
+		/// compares against that attribute to show a value as changed and to reset it. Clear and
+		/// Remove both come here for these values. Example: limitKeySize "255", maximumColumnSize
+		/// "16000", timeout "60" and verbosity "1" match their attributes. Only the field is
+		/// written; the base entry is left to the caller. A name without a case throws, and since
+		/// Clear passes every name in Keys, a missing case shows when a builder is constructed.
+		/// </summary>
+		private void ResetField(string name) {
+			switch (name) {
+				case "Auth Settings Location": authSettingsLocation = ""; break;
+				case "Auto Cache": autoCache = false; break;
+				case "Cache Connection": cacheConnection = ""; break;
+				case "Cache Location": cacheLocation = ""; break;
+				case "Cache Metadata": cacheMetadata = false; break;
+				case "Firewall Password": firewallPassword = ""; break;
+				case "Firewall Port": firewallPort = ""; break;
+				case "Firewall Server": firewallServer = ""; break;
+				case "Firewall Type": this.firewallType = "NONE"; break;
+				case "Firewall User": this.firewallUser = ""; break;
+				case "Include Dual Table": includeDualTable = false; break;
+				case "Limit Key Size": limitKeySize = "255"; break;
+				case "Location": location = ""; break;
+				case "Logfile": logfile = ""; break;
+				case "Map To Int": mapToInt = false; break;
+				case "Map To Long Varchar": mapToLongVarchar = "-1"; break;
+				case "Map To WVarchar": mapToWVarchar = true; break;
+				case "Maximum Column Size": maximumColumnSize = "16000"; break;
+				case "Max Log File Size": maxLogFileSize = ""; break;
+				case "OAuth Client Id": oauthClientId = ""; break;
+				case "OAuth Client Secret": oauthClientSecret = ""; break;
+				case "Offline": offline = false; break;
+				case "Other": other = ""; break;
+				case "Password": this.password = ""; break;
+				case "Proxy Auth Scheme": proxyAuthScheme = ""; break;
+				case "Proxy Auto Detect": proxyAutoDetect = true; break;
+				case "Proxy Password": proxyPassword = ""; break;
+				case "Proxy Port": proxyPort = ""; break;
+				case "Proxy Server": proxyServer = ""; break;
+				case "Proxy SSL Type": proxySslType = ""; break;
+				case "Proxy User": proxyUser = ""; break;
+				case "Pseudo Columns": pseudoColumns = ""; break;
+				case "Query Cache": queryCache = ""; break;
+				case "Readonly": readonlyAccess = false; break;
+				case "RTK": runtimeKey = ""; break;
+				case "SSL Cert": sslCert = ""; break;
+				case "Tables": tables = ""; break;
+				case "Timeout": timeout = "60"; break;
+				case "Upper Case Identifiers": upperCaseIdentifiers = false; break;
+				case "URL": url = ""; break;
+				case "User": user = ""; break;
+				case "Verbosity": verbosity = "1"; break;
+				default: throw UnsupportedKeyword(name);
+			}
+		}
+		/// <summary>
+		/// base.Clear empties the base dictionary, and StoreValue is not called. customOptions is
+		/// set to null, so the next GetCustomOptions call builds a new empty dictionary.
+		/// </summary>
+		public override void Clear() {
+			base.Clear();
+			foreach (string name in Keys) { ResetField(name); }
+			customOptions = null;
+		}
 		/// <summary>
 		/// Caches the fixed key list after the first read of Keys. Every later read returns the
 		/// same read-only instance.
@@ -895,68 +949,22 @@
 				result = keys;
 				return result; } }
 		/// <summary>
-		/// Each step compares the keyword with one display name and, only on a match, calls
-		/// base.Remove; the short-circuiting || means base.Remove is never reached for an unknown
+		/// The keyword is compared with each name in Keys, and base.Remove is called only for the
+		/// name that matches, so it is never reached for an unknown
 		/// keyword. Example: after Timeout = "30", Remove("timeout") matches "Timeout", the base
 		/// entry goes, timeout is reset to "60", and the result is true. A second Remove("Timeout")
-		/// matches again, but base.Remove fails, so no later name matches and the result is false.
-		/// </summary>
-		public override bool Remove(string keyword) { bool removed;
- // A name that matches but has no base entry falls through to the next comparison rather than
- // stopping, and ends at removed = false.
- bool notMatched = keyComparer.Compare(keyword, "Auth Settings Location") != 0 || !base.Remove(keyword);
- if (!notMatched) { authSettingsLocation = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Auto Cache") != 0 || !base.Remove(keyword);
- if (!notMatched) { autoCache = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Cache Connection") != 0 || !base.Remove(keyword);
- if (!notMatched) { cacheConnection = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Cache Location") != 0 || !base.Remove(keyword);
- if (!notMatched) { cacheLocation = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Cache Metadata") != 0 || !base.Remove(keyword);
- if (!notMatched) { cacheMetadata = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Firewall Password") != 0 || !base.Remove(keyword);
- if (!notMatched) { firewallPassword = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Firewall Port") != 0 || !base.Remove(keyword);
- if (!notMatched) { firewallPort = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Firewall Server") != 0 || !base.Remove(keyword);
- if (!notMatched) { firewallServer = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Firewall Type") != 0 || !base.Remove(keyword);
- if (!notMatched) { this.firewallType = "NONE"; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Firewall User") != 0 || !base.Remove(keyword);
- if (!notMatched) { this.firewallUser = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Include Dual Table") != 0 || !base.Remove(keyword);
- if (!notMatched) { includeDualTable = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Limit Key Size") != 0 || !base.Remove(keyword);
- if (!notMatched) { limitKeySize = "255"; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Location") != 0 || !base.Remove(keyword);
- if (!notMatched) { location = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Logfile") != 0 || !base.Remove(keyword);
- if (!notMatched) { logfile = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Map To Int") != 0 || !base.Remove(keyword);
- if (!notMatched) { mapToInt = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Map To Long Varchar") != 0 || !base.Remove(keyword);
- if (!notMatched) { mapToLongVarchar = "-1"; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Map To WVarchar") != 0 || !base.Remove(keyword);
- if (!notMatched) { mapToWVarchar = true; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Maximum Column Size") != 0 || !base.Remove(keyword);
- if (!notMatched) { maximumColumnSize = "16000"; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Max Log File Size") != 0 || !base.Remove(keyword);
- if (!notMatched) { maxLogFileSize = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "OAuth Client Id") != 0 || !base.Remove(keyword);
- if (!notMatched) { oauthClientId = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "OAuth Client Secret") != 0 || !base.Remove(keyword);
- if (!notMatched) { oauthClientSecret = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Offline") != 0 || !base.Remove(keyword);
- if (!notMatched) { offline = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Other") != 0 || !base.Remove(keyword);
- if (!notMatched) { other = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Password") != 0 || !base.Remove(keyword);
- if (!notMatched) { this.password = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy Auth Scheme") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxyAuthScheme = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy Auto Detect") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxyAutoDetect = true; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy Password") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxyPassword = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy Port") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxyPort = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy Server") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxyServer = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy SSL Type") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxySslType = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Proxy User") != 0 || !base.Remove(keyword);
- if (!notMatched) { proxyUser = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Pseudo Columns") != 0 || !base.Remove(keyword);
- if (!notMatched) { pseudoColumns = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Query Cache") != 0 || !base.Remove(keyword);
- if (!notMatched) { queryCache = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Readonly") != 0 || !base.Remove(keyword);
- if (!notMatched) { readonlyAccess = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "RTK") != 0 || !base.Remove(keyword);
- if (!notMatched) { runtimeKey = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "SSL Cert") != 0 || !base.Remove(keyword);
- if (!notMatched) { sslCert = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Tables") != 0 || !base.Remove(keyword);
- if (!notMatched) { tables = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Timeout") != 0 || !base.Remove(keyword);
- if (!notMatched) { timeout = "60"; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Upper Case Identifiers") != 0 || !base.Remove(keyword);
- if (!notMatched) { upperCaseIdentifiers = false; removed = true; } else { notMatched = keyComparer.Compare(keyword, "URL") != 0 || !base.Remove(keyword);
- if (!notMatched) { url = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "User") != 0 || !base.Remove(keyword);
- if (!notMatched) { user = ""; removed = true; } else { notMatched = keyComparer.Compare(keyword, "Verbosity") != 0 || !base.Remove(keyword);
- // Reached only when no display name matched with a base entry present. The result is then false,
- // and neither the base dictionary nor any field is changed.
- if (!notMatched) { verbosity = "1"; removed = true; } else { removed = false; }
- }}}}}}}}}}
- }}}}}}}}}}
- }}}}}}}}}}
- }}}}}}}}}}
- }
- // The result is true exactly when a known keyword had an entry that was removed and its field was
- // reset to the value Clear uses.
- return removed; }
+		/// matches again, but base.Remove fails, so the result is false and no field changes.
+		/// </summary>
+		public override bool Remove(string keyword) {
+			foreach (string name in Keys) {
+				if (keyComparer.Compare(keyword, name) != 0) { continue; }
+				if (!base.Remove(keyword)) { return false; }
+				// ResetField needs the spelling from Keys; the caller's may differ in case.
+				ResetField(name);
+				return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Returns the exception instead of throwing it, so callers write throw
 		/// UnsupportedKeyword(keyword). The message comes from MessageFormatter.n, given a template
